When a time challenge starts close to the last epoch that has a story task, the progress view throws partway through setup, and the remaining milestones and the progress bars are never brought up to date. Players should still see every milestone's epoch label and tick and the correct bars. A milestone whose epoch has no story task should simply show no icon.

For each milestone the loop writes the epoch label, switches the tick, and then takes the icon from storyTasks[i + startEpoch - 1]. Nothing checks that index against the size of the list; the comment above it only states that the list must cover every milestone. That is an assumption about game data, and a challenge starting near the end of the story breaks it. The list indexer then throws an ArgumentOutOfRangeException, which abandons the rest of Initialize. By the class's own description the progress is spread over the two bars after the milestones are labelled, so one missing icon also costs the player the bars.

Take five story tasks, three milestones and a startEpoch of 4. The indices are 3, 4 and 5. The first two milestones come out right, but the third gets its label and tick and then throws on index 5, with its icon still holding whatever sprite and colour it had before. With the check in place, index 5 is recognised as outside the list, the third icon is switched off, its colour is still set, and the method carries on. With a startEpoch of 3, milestone 0 reads index 2 both today and afterwards, so it keeps the same third task.

I prefer hiding the icon to the nearby alternatives. Clamping to the last task would show a picture belonging to a different epoch, which is misleading. Leaving the loop at the first missing task would keep stale labels and ticks on the later milestones. The label and the tick do not depend on a story task at all, so only the icon should react to its absence. I test the index rather than the returned sprite, because a sprite that fails to load for an existing task is a separate problem, and this change should not start hiding it.

The view can be initialised more than once, so the icon's visibility has to be assigned in both directions; otherwise an icon hidden for one challenge would stay hidden for the next. I use the image's enabled flag instead of deactivating its game object, since the tick could be parented under the icon and must not vanish with it. The lower bound belongs in the check too: a startEpoch of 0 gives index -1 for milestone 0, which throws today and will just show no icon, while milestone 1 gets the first task.

A test should use fewer tasks than the milestones need and assert that nothing throws, that the last icon is disabled while its label is set, and that the bars receive their values. A second Initialize with a lower startEpoch should bring the icon back. The existing test code builds the view with three milestones, which is enough for both cases. The comments that promise an icon for every milestone also need rewording, since that is no longer true.

@@ -1,6 +1,7 @@
 /*
  * Shows a time challenge's milestones and two fill bars. Initialize labels each milestone with its
- * epoch number and a story-task icon, and marks the reached ones with a tick and full colour. It
+ * epoch number and a story-task icon, and marks the reached ones with a tick and full colour. A
+ * milestone whose epoch has no story task keeps its label and tick but shows no icon. Initialize
  * then spreads the progress across the two bars according to how many milestones are done.
  */
 using System;
@@ -45,8 +46,19 @@
                 Milestones[i].TxtEpoch.text = Loca.Get("popup_epoch").Replace("{0}", (i + startEpoch).ToString());
                 Milestones[i].ImgCheckMark.gameObject.SetActive(active);
                 // Story tasks are sorted by Id and indexed from startEpoch - 1; with startEpoch 3,
-                // milestone 0 uses the third task, so the list must cover every milestone.
-                Milestones[i].ImgIcon.sprite = IconUtils.GetIcon(storyTasks[i + startEpoch - 1].Icon);
+                // milestone 0 uses the third task. A challenge can reach past the last story task,
+                // so an epoch outside the list has no icon to show.
+                var taskIndex = i + startEpoch - 1;
+                var hasStoryTask = taskIndex >= 0 && taskIndex < storyTasks.Count;
+
+                // Set in both directions, so that an icon hidden by an earlier call comes back.
+                // Only the image is switched off, not its game object, to leave any children alone.
+                Milestones[i].ImgIcon.enabled = hasStoryTask;
+                if (hasStoryTask)
+                {
+                    Milestones[i].ImgIcon.sprite = IconUtils.GetIcon(storyTasks[taskIndex].Icon);
+                }
+
                 Milestones[i].ImgIcon.color = active ? Color.white : new Color(253 / 255f, 215 / 255f, 164 / 255f, 132 / 255f);
             }
 
